When a sort on the model sorting screen fails or is cancelled, the screen locks up as if it had succeeded. Run is hidden, Cancel turns into CLOSE, and both the settings button and the option list stay disabled. The user has to close and reopen the screen to try again. This is worst for the diagram sort, whose error asks the user to enable the "Ignore external elements" setting, which can only be changed on this same screen.

After an unsuccessful or cancelled run, the screen should stay usable so the user can change the option or settings and run again. A successful run should keep today's behaviour.

Today `BtRun_Click` locks the screen before starting the worker. It clears `txtError`, disables `ComboOptionList`, `btnSave`, `btnSettings` and `ChkBox_RefreshBrowser`, and then awaits `RunProcess` through `Task.Run`. Whatever comes back, the method ends with the same two statements: `btnSave` is hidden and `btnCancel` gets the caption "CLOSE". The comment there says so plainly: "Whatever the outcome, the screen is not rerun". Nothing re-enables the settings button, the option list or the refresh checkbox afterwards.

That is reasonable after a success, but wrong after a failure. `RunProcess` returns texts starting with "Error:" in several cases:
- a missing sorting option;
- a diagram sort whose `sortElementsByDiagramOrder` returns false.

The generic catch also builds an "Error: " message from any exception. The diagram message tells the user to enable "Ignore external elements in a diagram sorting". That setting is exactly what the `SORT_DIAGRAM_BY_ORDER` edit panel exposes through `Sortby_ChkBox_IsIgnoreExternalEtsDiagSorting`. Yet after the error, Edit Settings is disabled and Run is hidden, so the user has to close the screen and go back through the menu.

So the outcome of a run needs to decide how the screen ends. I track a local `succeeded` flag. It is set only when the awaited `Task.Run` returns normally and the message does not start with "Error". This is the same prefix test the existing result handling already relies on, as the comment in the generic catch notes. Both catch blocks leave `succeeded` false.

On success I keep the present ending exactly: Run hidden, Cancel captioned "CLOSE". On failure or cancellation I bring the controls back instead of hiding Run. The message handling between the try block and that ending stays untouched. An error still goes into `txtError` and clears `txtDescription`. A confirmation still goes into `txtDescription`, with the reload hint when the browser is not refreshed.

Restoring the controls follows a rule the file already applies twice. Both `BtSettings_Click` (after saving) and `BtCancelSettings_Click` decide whether Run comes back in the same way. If the option list is visible, Run is enabled only when it has a selection, and the list itself is re-enabled. Otherwise Run is enabled unconditionally. A failed run needs precisely this rule: for `SORT_DIAGRAM_BY_ORDER` the user must still have a direction selected, while for `SORT_DIAGRAMS` and `CLEAR_SORTING_ORDER` there is no list at all.

Rather than write the rule a third time, I move it into one private helper. The two settings handlers and the new failure path all call it, so all three stay consistent. On top of that rule, the failure path re-enables `btnSettings` and `ChkBox_RefreshBrowser`. The run start already takes these two away, so they must come back.

I also gather the locking statements at the start of the run into a small helper. The lock and the restore then read as a pair in the same region of the file. The order of the statements does not matter for the UI, since none of them is observed until the await.

There is a hidden dependency that makes a rerun misbehave. `RunProcess` runs on the worker thread and begins with `_menuChoice = _menu`. For a package or element under `SORT_BY`, that overwrites the `SORT_ALIAS`/`SORT_NAME`/`SORT_OBJECTID`/`SORT_TGV` value that `UpdateCurrentSettings` derived from the selection. It leaves plain `SORT_BY` behind.

`UpdateEditSettings` chooses its layout from `_menuChoice`. It shows `TagSettings` only for `SORT_TGV` and hides the name checkboxes only for `SORT_OBJECTID`. `SaveSettings` uses `_menuChoice` in the same way. After a run, the edit panel would therefore show the wrong layout for the selected option. For "Tagged Value", the tag name box would be hidden and never saved.

That never mattered while a finished screen could not be edited again. Now it does. So `RunProcess` should work on a local `menuChoice` initialised from `_menu`. The diagram branch changes only the local. The confirmation messages read the local. The field is then only ever written on the UI thread by `UpdateCurrentSettings`, which is also the right place for it.

The confirmation texts do not change. In the package and element branches the local equals `_menu`, exactly what `_menuChoice` held before. In the diagram branch it becomes `SORT_DIAGRAM_ORDER` or `SORT_DIAGRAM_ORDER_1` as before. I update the comment at the top of `RunProcess` so it names the local and explains why a local is used.

Two pieces of state must also be reset for a rerun to be safe. First, the `OperationCanceledException` catch never clears `_isThreadRunning`, because `RunProcess` did not reach one of its returns. The generic catch does clear it. On a screen that stays open, a stale true would make `BtCancel_Click` set the window name to "cancel" when nothing is running. It would also make `CloseScreen` try to cancel a source. So the cancel catch clears the flag as well.

Second, the finally block disposes `_tokenSource` but leaves the reference. `CloseScreen` checks `_isThreadRunning && _tokenSource != null` before calling `Cancel`. Clearing the field after disposal keeps that check honest between runs. Each new run creates its own source anyway, and I adjust that comment to say the source is disposed and cleared.

Example one: a diagram opened with "Top to bottom" selected, `IsIgnoreExternalEts` off, and `sortElementsByDiagramOrder` returning false.
- Today: `txtError` shows "Error: all elements must be in the same package. ...", the description is cleared, Run disappears, Cancel reads "CLOSE", and Settings and the direction list are greyed.
- Afterwards: the same error text and cleared description, but Run stays visible and enabled because `SelectedIndex` is 0. The direction list, Edit Settings and the refresh checkbox are enabled, and Cancel keeps its caption.

The user can then open the settings, tick the ignore option, save and press Run again. The save path calls `UpdateCurrentSettings`, which also restores the description.

Example two: a package under `SORT_BY` with "Tagged Value" selected, where the sort throws. The generic catch produces "Error: " plus the exception text.
- Today: `_menuChoice` is `SORT_BY` afterwards and the screen is locked.
- Afterwards: `_menuChoice` is still `SORT_TGV`, so Edit Settings shows the tag name box again, and Run is available.

A successful "Name" sort on the same package still ends with Run hidden and Cancel captioned "CLOSE". Its confirmation text is the one from `getConfirmationMessage(_pkg, SORT_BY)`, as before.

Edge cases:
- A cancellation usually comes from `CloseScreen`, which closes the window right after cancelling, so restoring controls there is harmless. The message stays "Process CANCELLED during the execution.".
- If the user pressed Cancel while the window lock was not open, `BtCancel_Click` already disabled `btnCancel`, and I leave that alone.
- An empty message without an exception still counts as success, exactly as today's unconditional ending treated it.

Callers only construct the screen with an element, a package or a diagram plus a menu. None of that changes.

Tests should pin down several things:
- After an "Error:" result, `btnSave` stays visible, and is enabled when an option is selected.
- `btnSettings` and the option list are enabled, and `btnCancel` does not read "CLOSE".
- After success the old locked ending holds.
- `_menuChoice` keeps the value derived from the selection across a run.
- `_isThreadRunning` is false after a cancelled run.

@@ -259,15 +259,7 @@
 					btnCancelSettings.Visibility = Visibility.Hidden;
 
 					// Run comes back only if the option list is hidden or already has a choice.
-					if (ComboOptionList.Visibility == Visibility.Visible)
-					{
-						if (ComboOptionList.SelectedIndex > -1)
-							btnSave.IsEnabled = true;
-
-						ComboOptionList.IsEnabled = true;
-					}
-					else
-						btnSave.IsEnabled = true;
+					RestoreRunControls();
 				}
 			}
 		}
@@ -291,6 +283,27 @@
 
 			btnSettings.IsEnabled = true;
 
+			RestoreRunControls();
+		}
+
+		/// <summary>
+		/// Locks the controls that could change the run while a sort is in progress.
+		/// </summary>
+		private void LockControlsForRun()
+		{
+			txtError.Text = "";
+			ComboOptionList.IsEnabled = false;
+			btnSave.IsEnabled = false;
+			btnSettings.IsEnabled = false;
+			ChkBox_RefreshBrowser.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Re-enables Run and the option list after leaving edit mode or after a failed run. Run
+		/// comes back only if the option list is hidden or already has a choice.
+		/// </summary>
+		private void RestoreRunControls()
+		{
 			if (ComboOptionList.Visibility == Visibility.Visible)
 			{
 				if (ComboOptionList.SelectedIndex > -1)
@@ -300,6 +313,18 @@
 			}
 			else
 				btnSave.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Brings the screen back after a run that failed or was cancelled, so the option or the
+		/// settings can be changed and the sort run again without reopening the screen. The error
+		/// text stays visible.
+		/// </summary>
+		private void RestoreControlsAfterFailedRun()
+		{
+			btnSettings.IsEnabled = true;
+			ChkBox_RefreshBrowser.IsEnabled = true;
+			RestoreRunControls();
 		}
 
 		// RUN
@@ -317,19 +342,16 @@
             // which take none.
             if (ComboOptionList.SelectedIndex > -1 || _menu == SytaZoFeaturesMenu.SORT_DIAGRAMS || _menu == SytaZoFeaturesMenu.CLEAR_SORTING_ORDER)
             {
-				// A fresh token source is created for each run and disposed in the finally below.
+				// A fresh token source is created for each run, then disposed and cleared in the
+				// finally below.
 				_tokenSource = new CancellationTokenSource();
 				var ct = _tokenSource.Token;
 
 				_isThreadRunning = true;
-				txtError.Text = "";
-				ComboOptionList.IsEnabled = false;
-				btnSave.IsEnabled = false;
-				btnSettings.IsEnabled = false;
+				LockControlsForRun();
 
 				String sortingOption = "";
 				bool refreshBrowser = false;
-				ChkBox_RefreshBrowser.IsEnabled = false;
 				if (ChkBox_RefreshBrowser.IsChecked.GetValueOrDefault())	
 					refreshBrowser = true;
 
@@ -338,11 +360,14 @@
                 LoggerManager.Instance.DebugWriteLn("Calling RunProcess with sortingOption = " + sortingOption + ", refresh = " + refreshBrowser.ToString());
 
 				String msg = "";
+				// Only a run that returns normally without an "Error" text counts as a success.
+				bool succeeded = false;
 				try
 				{
 					// The token is also given to Task.Run, so a cancel before the task starts ends
 					// it with OperationCanceledException.
 					msg = await Task.Run(() => RunProcess(sortingOption, refreshBrowser, ct), ct);
+					succeeded = !msg.StartsWith("Error");
 				}
 				catch (OperationCanceledException ex)
 				{
@@ -350,6 +375,8 @@
 					txtError.Text = "Process CANCELLED during the execution.";
 					msg = "";
 					txtError.Visibility = Visibility.Visible;
+					// RunProcess did not reach a return, so the flag is cleared here.
+					_isThreadRunning = false;
 				}
 				catch (Exception ex)
 				{
@@ -361,6 +388,9 @@
 				}
 				finally {
 					_tokenSource.Dispose();
+					// The screen may stay open for another run, so CloseScreen must not see a
+					// disposed source.
+					_tokenSource = null;
 				}
 
                 if (msg != "")
@@ -386,10 +416,18 @@
 					}
 				}
 
-				// Whatever the outcome, the screen is not rerun: Run is hidden and Cancel becomes
-				// CLOSE.
-				btnSave.Visibility = Visibility.Hidden;
-				btnCancel.Content = "CLOSE";
+				if (succeeded)
+				{
+					// A successful sort is not rerun: Run is hidden and Cancel becomes CLOSE.
+					btnSave.Visibility = Visibility.Hidden;
+					btnCancel.Content = "CLOSE";
+				}
+				else
+				{
+					// After a failure or a cancellation the screen stays usable, so the option or
+					// the settings can be changed and the sort run again.
+					RestoreControlsAfterFailedRun();
+				}
 			}
 			else
 			{
@@ -406,9 +444,10 @@
 		private String RunProcess(String sortingOption, bool refreshBrowser, CancellationToken ct)
 		{
 			String msg = "";
-			// _menuChoice starts as _menu. Only the diagram branch changes it, to the direction's
-			// menu, so the confirmation names the direction used.
-			_menuChoice = _menu;
+			// menuChoice starts as _menu. Only the diagram branch changes it, to the direction's
+			// menu, so the confirmation names the direction used. A local is used so the worker
+			// never overwrites _menuChoice, which the edit panels still need after a failed run.
+			SytaZoFeaturesMenu menuChoice = _menu;
             if (this._activeObjectType == EAType.Package)
 			{
 				SytaZoPackage eaPkg = new SytaZoPackage();
@@ -443,7 +482,7 @@
 						eaPkg.getPackageSorting().sortElementsByTV(_repo, _pkg, refreshBrowser, ct);
 				}
 				eaPkg = null;
-				msg = _messageManager.getConfirmationMessage(_pkg, _menuChoice);
+				msg = _messageManager.getConfirmationMessage(_pkg, menuChoice);
 			}
 			else if (_activeObjectType == EAType.Element)
             {
@@ -477,7 +516,7 @@
 						eaElt.getElementSorting().sortElementsByTV(_repo, _elt, refreshBrowser, ct);
 				}
 				eaElt = null;
-				msg = _messageManager.getConfirmationMessage(_elt, _menuChoice);
+				msg = _messageManager.getConfirmationMessage(_elt, menuChoice);
 			}
 			else if (_activeObjectType == EAType.Diagram)
 			{
@@ -486,12 +525,12 @@
 				if (sortingOption == _dirTP)
 				{
 					res = eaDiag.getDiagramSorting().sortElementsByDiagramOrder(_repo, _diag, "top", refreshBrowser, ct);
-					_menuChoice = SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER;
+					menuChoice = SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER;
 				}
 				else if (sortingOption == _dirLR)
 				{
 					res = eaDiag.getDiagramSorting().sortElementsByDiagramOrder(_repo, _diag, "left", refreshBrowser, ct);
-					_menuChoice = SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER_1;
+					menuChoice = SytaZoFeaturesMenu.SORT_DIAGRAM_ORDER_1;
 				}
 				else if (sortingOption == "")
 				{
@@ -506,7 +545,7 @@
 				}
 
 				eaDiag = null;
-				msg = _messageManager.getConfirmationMessage(_diag, _menuChoice);
+				msg = _messageManager.getConfirmationMessage(_diag, menuChoice);
 			}
 			_isThreadRunning = false;
 
